Every region list or region info reply rebuilds the tree and opens every node again. Whatever the user had closed springs back open, and the selection and scroll position are lost. The remembered click nodes are left pointing at nodes no longer in the tree.

A reply should leave the view as the user had it: closed nodes stay closed, and the selection, scroll position and remembered nodes carry over to the rebuilt tree. If the selected node is gone, its closest remaining parent is selected. New nodes still appear open. Refresh, disconnect and clearing start afresh, with the session node open immediately.

Both reply handlers go through the same steps: they update the cache, call _TreeViewMapRegionListLinkage and then call ExpandAll on trMapRegionList. The linkage method empties the PathPlanning and FencingPlanning categories and fills them with new nodes. So an info reply for a single region costs the user the state of the whole tree, and ExpandAll then opens everything regardless of what was closed before.

The second half of the problem is the node references. The comment in the rebuild already admits that any reference kept elsewhere points outside the tree afterwards, and OnGetMapRegionInfo has a comment saying it may be reading the tag of a removed node. That works only because a detached node keeps its Tag. The tag holds the base record from before the reply, though, so if the reply changed that record, the cache lookup is made with old data and may miss, in which case the region's info is requested once more.

Take a session with PathPlanning holding R1 with paths P1 and P2, and R2 with path P3. The user closes R2 and clicks R1. When R1's info arrives, the present code clears PathPlanning, creates fresh R1 and R2 nodes and expands all of them. R2 is open again, the selected R1 node no longer exists, and MouseClickSelectNode refers to the old R1 object.

What I want is for the same reply to leave R2 closed, R1 selected and MouseClickSelectNode on the new R1 node. Nodes can't be compared across a rebuild, but their keys can: the region ID and the path ID are the node names, and the category and session keys are fixed. A key made of all names from the root down identifies a node, so R2 becomes session, PathPlanning and R2 joined by a separator. I use the whole chain rather than the bare ID because the same path ID can probably stand under two regions.

The alternative is to stop rebuilding and update the nodes in place, keeping the objects that still match. That would keep references valid for free, but it has to deal with reordering after Sort, and moving a node means removing and reinserting it, which loses the selection for that node anyway. Saving and restoring around the existing fill leaves the fill itself alone, so node order, tags and icons come from the same lines as now.

So _TreeViewMapRegionListLinkage saves the state, runs the fill as a method of its own, and restores. Putting it there rather than in the two handlers means both replies behave alike, and both simply drop their ExpandAll call. The fill and restore sit between BeginUpdate and EndUpdate so the intermediate states aren't painted, with a finally so an exception in the fill can't leave the tree frozen.

For open and closed I keep a set of closed keys instead of a snapshot of open ones. Anything not in the set is opened, which preserves today's behaviour for nodes that appear for the first time: a region whose paths arrive with its first info reply still shows them at once. Only nodes with children are judged when saving, because a leaf reports itself as not expanded without the user having closed it.

The set has to outlive a single rebuild. A list reply replaces the cache with base records, so regions probably lose their path children until the next info reply. If the set were rebuilt each time, R2 would be a leaf during that interval and its closed state would be forgotten. By leaving entries for leaves untouched, R2 is still closed when its paths come back. An entry goes away when the node is seen open with children.

There is a trap in the first fill. Initialization adds the session node and the two categories without opening anything, so the first list reply would find a session node with children that isn't expanded and record it as closed by the user. The whole tree would then stay shut, where today ExpandAll opens it. I therefore expand the session node in Initialization. The categories become visible before the list arrives, which is a small visible change and a harmless one. The categories are still empty at that point, so they aren't recorded.

For the selection I look up the saved key and, if it is gone, cut the last name off and try again. If P1 is selected and has been deleted, the key ending in P1 finds nothing and R1 is selected; if R1 went too, PathPlanning is. For NodeMouseClick and MouseClickSelectNode I don't fall back. Pointing the info node at a parent region would make OnGetMapRegionInfo load that region into the editor when the user had touched only a path. If the exact node is gone, the reference becomes null, and the handler already returns on null.

Scroll position goes through TopNode. I set it after EndUpdate, because the control may not have settled its visible rows while redrawing is off. It comes after the selection too, since selecting a node can scroll the tree. The order of the other steps matters as well: open state goes first and selection second, as collapsing a parent can move the selection. Collapse gets true so that closing a category doesn't also close the regions inside it, whose own state is applied separately.

Three places throw the nodes away entirely: DisconnectServer, Initialization and ClearAllNode. Only the last one resets anything, and only MouseClickSelectNode. All three should forget both references and the closed set, because keys like session and PathPlanning are the same for every server and one server's closed categories would carry over to the next. It also means an info reply that is still on its way when the user refreshes is no longer loaded into an editor that Initialization has just cleared.

Compatibility is simple. The global page constructs the control with the global parameter object, and the constructor keeps that signature; the planning classes only share its language table keys. The public On… methods keep their signatures as well. I use a Dictionary for the set, since System.Collections.Generic is already imported and this needs no further assembly reference.

A test needs the control on a form so the tree has a handle. It should pin down that after Initialization and a first list reply everything is open; that a closed R2 stays closed after an info reply for R1, and also across a list reply followed by R2's own info reply; that the selected node after a reply belongs to the tree and has the same key; that removing a selected path selects its region while the editor isn't handed that region; and that Initialization opens everything again. Two regions sharing a path ID, with the second one's path selected, cover the choice of the full key.

@@ -5,7 +5,8 @@
  * the _mapRegionManageCmd cache and rebuild the category children from it. Clicks and the context
  * menu send info, set and delete requests, or hand data to the FormMapRegion editor. The cache,
  * the two remembered click nodes and the paste board are shared by all handlers, so a reply is
- * read against whatever node the user touched last.
+ * read against whatever node the user touched last. Each rebuild puts the selection, the scroll
+ * position, the two remembered nodes and the closed nodes back by their key paths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         /// null.
         /// </summary>
         private TreeNode MouseClickSelectNode;
+        /// <summary>
+        /// Joins the node names of a key path; a line feed is not expected inside a server ID.
+        /// </summary>
+        private const char NodeKeySeparator = '\n';
+        /// <summary>
+        /// Key paths of the nodes the user has closed. It outlives a single rebuild, because a
+        /// region can lose its path nodes in one reply and get them back in the next.
+        /// </summary>
+        private Dictionary<string, bool> _collapsedNodeKeys = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Key paths of the nodes that must be found again after a rebuild; null where there was
+        /// no such node.
+        /// </summary>
+        private class TreeViewState
+        {
+            public string SelectedKey;
+            public string MenuKey;
+            public string InfoKey;
+            public string TopKey;
+        }
 
         public PathManagerLeftSetting(ManagerGlobalParam globalParam)
         {
@@ -66,6 +88,8 @@
             // creates the root again.
             trMapRegionList.Nodes.Clear();
 
+            _ForgetTreeState();
+
             _mapRegionCreateForm.CloseSet();
         }
 
@@ -88,7 +112,6 @@
             }
 
             _TreeViewMapRegionListLinkage();
-            trMapRegionList.ExpandAll();
         }
         private void setLastCMSAsCurrent()
         {
@@ -120,14 +143,14 @@
         {
             _mapRegionManageCmd.Set(regionInfo);
             _TreeViewMapRegionListLinkage();
-            trMapRegionList.ExpandAll();
-
+
+            // Null also when the remembered node did not survive the rebuild above.
             if (MouseClickSelectNode == null)
             {
                 return;
             }
-            // The rebuild above replaced every region node, so this may be a node already removed
-            // from the tree; its Tag is still read from it.
+            // The rebuild moved MouseClickSelectNode to the new node with the same key path, so
+            // this tag holds the base record that is in the cache now.
             MapRegionTreeNodeTag currTag = (MapRegionTreeNodeTag)MouseClickSelectNode.Tag;
             {
                 if (currTag == null)
@@ -170,6 +193,9 @@
             // returns, the control is left blank.
             trMapRegionList.Nodes.Clear();
 
+            // The keys are the same for every server, so nothing may carry over from the old tree.
+            _ForgetTreeState();
+
             _mapRegionCreateForm.savePathId(false);
             _mapRegionCreateForm.ClearControlData();
             if (null == m_globalParam)
@@ -220,6 +246,10 @@
                 treeNodeCollect["FencingPlanning"].ContextMenuStrip = menuRightMapRegion;
                 treeNodeCollect["FencingPlanning"].SelectedImageIndex = treeNodeCollect["FencingPlanning"].ImageIndex = CommResource.ICOSelectIndex.fencingPlanning;
 
+                // Opened here, because the first rebuild would otherwise take the still closed
+                // root for one that the user has closed.
+                trMapRegionList.Nodes["session"].Expand();
+
                 // The list reply arrives later through OnGetMapRegionList, which fills the two
                 // category nodes created above.
                 MapRegionCmd.SendCmdGetList();
@@ -253,13 +283,42 @@
                 return;
             }
    
+            TreeViewState state = _SaveTreeState();
+
+            // Nothing is painted until the old view is back; the finally keeps an error in the
+            // fill from leaving the tree frozen.
+            trMapRegionList.BeginUpdate();
+            try
+            {
+                _FillCategoryNodes();
+                _RestoreTreeState(state);
+            }
+            finally
+            {
+                trMapRegionList.EndUpdate();
+            }
+
+            // The scroll position comes last, because selecting a node can scroll the tree.
+            TreeNode topNode = _FindNodeByKey(state.TopKey);
+            if (topNode != null)
+            {
+                trMapRegionList.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Fills the two category nodes from the cache. The caller has checked that they exist and
+        /// restores the view afterwards.
+        /// </summary>
+        private void _FillCategoryNodes()
+        {
             // Sorting the cache first makes the children appear in the order Sort leaves
             // MapRegionList.
             _mapRegionManageCmd.Sort();
 
 
             // Both categories are emptied before they are filled, so repeated replies never
-            // duplicate nodes; any node reference kept elsewhere now points outside the tree.
+            // duplicate nodes; _RestoreTreeState moves the kept node references to the new nodes.
             trMapRegionList.Nodes["session"].Nodes["PathPlanning"].Nodes.Clear();
             trMapRegionList.Nodes["session"].Nodes["FencingPlanning"].Nodes.Clear();
             TreeNodeCollection treeNodeCollect = trMapRegionList.Nodes["session"].Nodes;
@@ -361,6 +420,137 @@
             }
 
             return nodeList;
+        }
+
+        /// <summary>
+        /// Names from the root down to the node. The ID alone is not enough, because a pasted path
+        /// keeps its ID and can stand under two regions. Null for a node outside the tree.
+        /// </summary>
+        private string _GetNodeKey(TreeNode node)
+        {
+            if (node == null || node.TreeView != trMapRegionList)
+            {
+                return null;
+            }
+
+            string key = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                key = parent.Name + NodeKeySeparator + key;
+            }
+            return key;
+        }
+
+        private TreeNode _FindNodeByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            TreeNode node = null;
+            TreeNodeCollection nodes = trMapRegionList.Nodes;
+            foreach (string name in key.Split(NodeKeySeparator))
+            {
+                node = nodes[name];
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        private TreeViewState _SaveTreeState()
+        {
+            _RememberCollapsedNodes(trMapRegionList.Nodes);
+
+            TreeViewState state = new TreeViewState();
+            state.SelectedKey = _GetNodeKey(trMapRegionList.SelectedNode);
+            state.MenuKey = _GetNodeKey(NodeMouseClick);
+            state.InfoKey = _GetNodeKey(MouseClickSelectNode);
+            state.TopKey = _GetNodeKey(trMapRegionList.TopNode);
+            return state;
+        }
+
+        private void _RestoreTreeState(TreeViewState state)
+        {
+            // Before the selection, because closing a node can move the selection to it.
+            _ApplyOpenState(trMapRegionList.Nodes);
+
+            // No parent is taken here: a parent region would be loaded into the editor although
+            // the user never clicked it.
+            NodeMouseClick = _FindNodeByKey(state.MenuKey);
+            MouseClickSelectNode = _FindNodeByKey(state.InfoKey);
+
+            // The selection falls back to the closest parent that is still there.
+            string selectedKey = state.SelectedKey;
+            TreeNode selectedNode = _FindNodeByKey(selectedKey);
+            while (selectedNode == null && selectedKey != null)
+            {
+                int parentEnd = selectedKey.LastIndexOf(NodeKeySeparator);
+                selectedKey = parentEnd < 0 ? null : selectedKey.Substring(0, parentEnd);
+                selectedNode = _FindNodeByKey(selectedKey);
+            }
+            if (selectedNode != null)
+            {
+                trMapRegionList.SelectedNode = selectedNode;
+            }
+        }
+
+        private void _RememberCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, so it says nothing about the user's
+                // choice and its earlier entry is kept.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    _collapsedNodeKeys.Remove(_GetNodeKey(node));
+                }
+                else
+                {
+                    _collapsedNodeKeys[_GetNodeKey(node)] = true;
+                }
+                _RememberCollapsedNodes(node.Nodes);
+            }
+        }
+
+        private void _ApplyOpenState(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (_collapsedNodeKeys.ContainsKey(_GetNodeKey(node)))
+                {
+                    // true leaves the children alone; their own state is applied below.
+                    node.Collapse(true);
+                }
+                else
+                {
+                    node.Expand();
+                }
+                _ApplyOpenState(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Called wherever all nodes are dropped, so that the next tree starts fully open and no
+        /// handler acts on a removed node.
+        /// </summary>
+        private void _ForgetTreeState()
+        {
+            NodeMouseClick = null;
+            MouseClickSelectNode = null;
+            _collapsedNodeKeys.Clear();
         }
 
         private void PathManagerLeftSetting_Load(object sender, EventArgs e)
@@ -842,7 +1032,7 @@
             trMapRegionList.Nodes.Clear();
             // Reset so that an info reply arriving after the clear returns at the null check
             // instead of acting on a removed node.
-            MouseClickSelectNode = null;
+            _ForgetTreeState();
         }
     }
 }
